The monthly meal table shows one row per month with a mark under each day, but nowhere does it say how many days the client was actually served that month. Staff have to count marks across 31 narrow columns, which is slow and easy to get wrong. Each row should also show the number of marked days, in one extra column at the right-hand end, with a month that has no marks showing zero. The figure must always agree with the marks in its own row, and the new column should be filterable like the others.

The table is described in two halves that have to agree: the column list in TOK, whose last entry is d31, and the inner select aliased EH, whose last selected column is [d31]. Neither half carries anything derived from the day flags. A row for ev 2023, honap 2 with d1, d2 and d5 set comes back as those three flags among 31 day fields, and the reader has to do the adding up.

The figure belongs in the SQL, inside the EH subquery, and not in the outer select list. The outer part is a bare SELECT *, so anything the subquery exposes flows through without touching select_string. More importantly, a computed column in the outer select cannot be referred to by its alias in a WHERE at the same level, whereas a column of EH can. The grid's filters are probably turned into conditions on the column names given to TOK, so giving the count a real name inside EH is what lets it be filtered like a plain column.

Counting in C# after the rows arrive would be the other route, but this class only describes columns and SQL; it has no hook here that touches fetched rows. A count stored in EtkezHavi would need a schema change and could drift from the flags. Deriving it from the same row's d1 to d31 at read time means it cannot disagree with the marks beside it.

The expression is a sum of 31 terms of the form CASE WHEN [d1]=1 THEN 1 ELSE 0 END. I prefer that to adding the columns directly, for two reasons. If the flags are bit columns, which the LogikaiX type suggests, SQL Server does not accept + between them. And if one day is NULL, a direct sum turns the whole result into NULL, while the ELSE branch counts that day as zero. The comparison with 1 does assume a bit or numeric flag, and that should be checked against the table definition before release.

Writing 31 nearly identical terms by hand invites a skipped or doubled day, so a small loop builds them, from 1 up to and including 31, with a plus sign before every term except the first. The column name sits in a constant used both for the TOK entry and for the SQL alias, because a mismatch between the two would only show up at run time. The alias cannot clash with a column of EtkezHavi either, since the subquery lists its columns explicitly.

For the 2023 February row above, the present lines return the flags alone; the new ones return the same flags followed by napokszama 3. A row whose flags are all 0 or NULL gives 0, not an empty cell. If d31 is somehow set on a February row, it is counted, because the grid displays that mark too and the total should match what is on screen. Judging whether a date is valid is a separate question, and this column should not quietly answer it.

I put the new entry last in both places, after d31, so the existing columns keep their positions in case anything reads them by index. Etkeztetesek_Insert creates this class with its parameterless constructor and assigns it to a control, so that page picks up the extra column without being altered; the visible effect there is a slightly wider table. The comment about the line break that keeps [d31] apart from the FROM stops being true once another fragment follows it, so it needs rewording, as does the summary at the top.

A test should pin down that from_string has exactly one CASE term for each of [d1] to [d31], with the alias following the closing bracket and equal to the last TOK name. Against a database, it should cover a month with a few marks, one with none, one with all 31, and one containing a NULL flag. It is also worth trying the column's filter in the grid with a number, because how the Szoveg filter treats a computed integer is decided in the shared table code and still has to be confirmed.

@@ -1,6 +1,8 @@
 /*
  * Sets up a paged, filterable table of one client's monthly rows from EtkezHavi: a year column, a
- * month column and one flag column for each day from 1 to 31. The constructor creates paramok with
+ * month column, one flag column for each day from 1 to 31 and, at the end, the number of flagged
+ * days in that month. The count is not stored anywhere: the SQL works it out from the day columns
+ * of the same row, so it always agrees with them. The constructor creates paramok with
  * an empty UgyfelID. Init then builds both the column list (TOK) and the SQL (SSS), and
  * Set_SzukitoSelectString reads UgyfelID from paramok at that moment. UgyfelID therefore has to be
  * filled in before Init runs, or the filter is built without it.
@@ -52,6 +54,9 @@
             TOK.Add("d29", "29", 25, System.Web.UI.WebControls.HorizontalAlign.Center, synoro.Class.SzuroType.LogikaiX);
             TOK.Add("d30", "30", 25, System.Web.UI.WebControls.HorizontalAlign.Center, synoro.Class.SzuroType.LogikaiX);
             TOK.Add("d31", "31", 25, System.Web.UI.WebControls.HorizontalAlign.Center, synoro.Class.SzuroType.LogikaiX);
+            // The number of flagged days comes last, so the columns before it keep their positions.
+            // It is a number and not a flag, so it has the same filter type as the year and month.
+            TOK.Add(NapokSzamaOszlop, "Össz.", 40, System.Web.UI.WebControls.HorizontalAlign.Center, synoro.Class.SzuroType.Szoveg);
 
 
         }
@@ -62,11 +67,14 @@
             SSS.select_string = "SELECT *";
             System.Text.StringBuilder EtkezHaviFrom = new System.Text.StringBuilder();
             // The subquery, aliased EH, picks only the key, UgyfelID and the grid columns, so the
-            // outer SELECT * returns just these. AppendLine adds a line break after each fragment,
-            // which keeps [d31] apart from the FROM on the last line.
+            // outer SELECT * returns just these. The day count is computed in here and not in the
+            // outer SELECT, so that a WHERE condition can refer to it by name like any other column.
+            // AppendLine adds a line break after each fragment, which keeps the alias of the count
+            // apart from the FROM on the last line.
             EtkezHaviFrom.AppendLine(" FROM (SELECT EtkezHaviID,UgyfelID");
             EtkezHaviFrom.AppendLine(",[ev],[honap],[d1],[d2],[d3],[d4],[d5],[d6],[d7],[d8],[d9],[d10],[d11],[d12],[d13],[d14],[d15]");
             EtkezHaviFrom.AppendLine(",[d16],[d17],[d18],[d19],[d20],[d21],[d22],[d23],[d24],[d25],[d26],[d27],[d28],[d29],[d30],[d31]");
+            EtkezHaviFrom.AppendLine(",(" + Get_NapokSzamaKifejezes() + ") AS [" + NapokSzamaOszlop + "]");
             EtkezHaviFrom.AppendLine("FROM EtkezHavi) EH");
             SSS.from_string = EtkezHaviFrom.ToString();
             long ugyfelID;
@@ -83,6 +91,30 @@
             // Sorting by year first and then month puts the newest month on top, so January of a
             // later year comes before December of an earlier one.
             SSS.orderby_string = "ORDER BY ev DESC, honap DESC";
+        }
+
+
+        // Name of the computed day count. The column list and the SQL alias must both use it.
+        private const string NapokSzamaOszlop = "napokszama";
+
+        // The day columns run from d1 to this number in every row.
+        private const int UtolsoNap = 31;
+
+        // Builds the SQL expression that counts the flagged days of one row:
+        // CASE WHEN [d1]=1 THEN 1 ELSE 0 END+CASE WHEN [d2]=1 THEN 1 ELSE 0 END+...
+        // The CASE makes a NULL flag count as 0 instead of turning the whole sum into NULL.
+        private static string Get_NapokSzamaKifejezes()
+        {
+            System.Text.StringBuilder kifejezes = new System.Text.StringBuilder();
+            for (int nap = 1; nap <= UtolsoNap; nap++)
+            {
+                if (nap > 1)
+                {
+                    kifejezes.Append("+");
+                }
+                kifejezes.Append("CASE WHEN [d").Append(nap).Append("]=1 THEN 1 ELSE 0 END");
+            }
+            return kifejezes.ToString();
         }
 
 
